The gamma probability plot for detected values fits a model to the detects, then hands back only the points. The fitted shape and scale are discarded, so anyone who wants to print them beside the plot has to repeat the estimation and hope it matches the small-sample correction used here.

Callers should be able to get the shape and scale that produced the points, with or without group labels. When no points can be produced, both values should come back as not-a-number rather than a plausible figure. Existing gamma calls must keep compiling and return what they return today.

Both `Gamma` methods do a real estimation before they build any points. They form `PsiHat` from the detects, pass it to `GAM.calc_A_Hat`, correct the result for a small sample to get `Unbiased_Factor`, and divide the mean by that to get `K_Hat`. Those two numbers describe the fitted model completely, yet they live in local variables and vanish when the method returns. The caller receives `nn`, the two point arrays and the labels, and nothing about the model behind them.

That is a gap for a probability plot, because the x axis only means something relative to the fitted model. A chart legend or a report line naturally wants to state the shape and scale. Today the only route is to recompute them elsewhere, and a recomputation that skips the correction `(nn - 3)/nn * A_Hat + 2/(3 * nn)` gives different numbers from the ones that shaped the plot, with nothing to reveal the mismatch.

First I need to be sure which locals are the parameters. The chi-square quantile is taken with `2.0 * Unbiased_Factor` as its second argument, which is twice the shape if that argument is the degrees of freedom, as it probably is. A gamma quantile is then half the scale times that chi-square quantile, so the shape is `Unbiased_Factor` and the scale is `K_Hat`. The division that defines `K_Hat` supports this, since shape times scale gives back the mean of the detects. The name `K_Hat` might tempt someone to read it as the shape, so the outputs need clearer names: `ShapeHat` and `ScaleHat`.

Take six detects with a mean of 3.2 and an `A_Hat` of 1.2. The correction gives 0.5 * 1.2 + 2/18, about 0.711, and the scale is 3.2 divided by that, which is 4.5. At present the method computes both and the caller sees neither. With the new outputs the caller gets a `ShapeHat` of about 0.711 and a `ScaleHat` of 4.5, and their product is 3.2 again. Reporting the raw `A_Hat` of 1.2 instead would describe a different curve from the one the points use.

For the interface, an `out` parameter cannot be optional in C#, so adding two to the existing signatures would break every call that compiles now. I therefore keep both present signatures and give each a sibling that ends in `out double ShapeHat, out double ScaleHat`. The present signatures forward to their siblings and drop the two values. The arithmetic stays in one body for each labelled or unlabelled form, so the points cannot drift between a call that asks for the parameters and one that does not.

A separate method returning only the parameters is another possibility, and I decide against it. It would have to count the detects, collect them and sum their logs a second time, and a caller would need two calls that must agree on the same inputs. The estimate and the points come out of one calculation, so they should leave together. Making the ungrouped form call the grouped one with dummy labels would cut some repetition, but it changes more of the structure than this need justifies.

Overload resolution deserves a look, because the new ungrouped form has ten parameters and so does the existing grouped one. They cannot be confused: the fifth argument is `out int nn` in one and a plain `string[]` in the other, and C# requires `out` at the call site. A call written for the grouped signature still binds to it, and the forwarding call inside the ungrouped method can only reach the new form.

There are two ways to leave without points: fewer than four detects, and `PsiHat` exactly zero. Both must assign the new outputs, or the code does not compile. I use `double.NaN` for both parameters there. Zero could be printed as though it were an estimate, whereas NaN spreads through any later arithmetic and cannot be mistaken for a fit. It also lines up with the null arrays, so a caller that already tests for null needs no second convention.

The zero case follows from the data. Detects of 2, 2, 2 and 2 have a log mean and a mean log that are both ln 2, so `PsiHat` is zero and no finite shape describes a sample without spread. The present lines return null arrays and labels for that input, and the new ones return the same nulls plus NaN twice. The comparison with zero is exact, so rounding could in principle leave a tiny non-zero value for other equal detects. That would take the ordinary path today as well, and I leave the test alone because altering it would change which samples get a plot.

Data that a gamma model cannot take, such as a zero or negative detect, is also left as it is. The logs then stop being finite, the equality test does not catch that, and the estimate carries on with whatever `GAM.calc_A_Hat` makes of it. The new outputs report that outcome faithfully, so a strange `ShapeHat` would explain strange points. What exactly comes back from that helper still has to be checked.

Some comments have to follow. The overview at the top speaks of the second overload of each pair, which no longer fits once gamma has four forms, so I describe the grouped ones by their `grpVec` argument instead. The summary about fitting and the `PsiHat` exit belongs with the method that now does that work, and the forwarding methods get short summaries of their own.

A test should call each old form beside its new sibling on the same sample and require identical `nn`, points and labels. It should then check that `ShapeHat * ScaleHat` equals the mean of the detects within rounding, since that holds whatever `A_Hat` turns out to be. Two more cases pin the exits: three detects, and the four equal values of 2, each expecting null arrays and NaN in both parameters. Running these for the grouped form as well guards against one body being updated without the other.

@@ -4,8 +4,9 @@
  * than four. Otherwise it walks the full ordered sample once, computing a model quantile for every
  * rank but keeping a point only where the detect flag is exactly 1.0. The x array holds model
  * quantiles and the y array holds the data, logged in the lognormal case. Labels are copied
- * alongside, so each point keeps its observation name and, in the second overload of each pair,
- * its group.
+ * alongside, so each point keeps its observation name and, in the overloads that take grpVec,
+ * its group. The gamma model is fitted from the detects, and the Gamma overloads that end in
+ * ShapeHat and ScaleHat also return the fitted parameters behind the x values.
  */
 using System;
 
@@ -90,19 +91,37 @@
             }
         }
         /// <summary>
+        /// Gamma plot points for callers that do not need the fitted parameters. The points, and
+        /// the cases that return null arrays, are those of the overload below.
+        /// </summary>
+        public static void Gamma(int n, double[] ordered_data, double[] ordered_detects, string[] obsStr,
+                                 out int nn, out double[] xArray, out double[] yArray,
+                                 out string[] ObsStr)
+        {
+            double ShapeHat, ScaleHat;
+            Gamma(n, ordered_data, ordered_detects, obsStr,
+                  out nn, out xArray, out yArray,
+                  out ObsStr, out ShapeHat, out ScaleHat);
+        }
+        /// <summary>
         /// Fits the gamma model from the detected values alone, then turns each rank of the full
         /// sample into a model quantile. Besides the nn &lt; 4 exit, it returns null arrays when
         /// PsiHat is exactly zero.
+        /// ShapeHat and ScaleHat are the bias-corrected parameters that the quantiles are computed
+        /// from; their product is the mean of the detects. Both are NaN whenever the arrays are
+        /// null, since there is no fitted model to report then.
         /// </summary>
         public static void Gamma(int n, double[] ordered_data, double[] ordered_detects, string[] obsStr,
                                  out int nn, out double[] xArray, out double[] yArray,
-                                 out string[] ObsStr)
-        {
-            nn = NDStat.get_Detect_Count(n, ordered_detects);
-            if (nn < 4)
-            {
-                xArray = yArray = null;
-                ObsStr = null;
+                                 out string[] ObsStr,
+                                 out double ShapeHat, out double ScaleHat)
+        {
+            nn = NDStat.get_Detect_Count(n, ordered_detects);
+            if (nn < 4)
+            {
+                xArray = yArray = null;
+                ObsStr = null;
+                ShapeHat = ScaleHat = double.NaN;
                 return;
             }
             int i, j;
@@ -130,6 +149,8 @@
             {
                 xArray = yArray = null;
                 ObsStr = null;
+                // Equal detects have no spread, so no finite shape describes them.
+                ShapeHat = ScaleHat = double.NaN;
                 return;
             }
             A_Hat = GAM.calc_A_Hat(PsiHat);
@@ -137,6 +158,10 @@
             // then the detect mean divided by that factor.
             Unbiased_Factor = ((double)nn - 3.0) / (double)nn * A_Hat + 2.0 / (3.0 * nn);
             K_Hat = ArithMean / Unbiased_Factor;
+            // The corrected factor is the shape of the plotted model and K_Hat is its scale. A_Hat
+            // is not reported, because the quantiles below do not use it directly.
+            ShapeHat = Unbiased_Factor;
+            ScaleHat = K_Hat;
             for (i = j = 0; i < n; ++i)
             {
                 // The probability (i + 0.5)/n again spans all n ranks; for n = 10 and i = 0 it is
@@ -153,20 +178,38 @@
             }
         }
         /// <summary>
-        /// Mirror of the Gamma overload above, with group labels carried in GrpVec; every exit path
-        /// sets GrpVec along with the other outputs.
+        /// Gamma plot points with group labels carried in GrpVec, for callers that do not need the
+        /// fitted parameters. The work is done by the overload below.
         /// </summary>
         public static void Gamma(int n, double[] ordered_data, double[] ordered_detects, string[] obsStr,
                                  string[] grpVec,
                                  out int nn, out double[] xArray, out double[] yArray,
                                  out string[] ObsStr, out string[] GrpVec)
         {
+            double ShapeHat, ScaleHat;
+            Gamma(n, ordered_data, ordered_detects, obsStr,
+                  grpVec,
+                  out nn, out xArray, out yArray,
+                  out ObsStr, out GrpVec, out ShapeHat, out ScaleHat);
+        }
+        /// <summary>
+        /// Mirror of the ungrouped Gamma overload that returns ShapeHat and ScaleHat, with group
+        /// labels carried in GrpVec; every exit path sets GrpVec and both parameters along with the
+        /// other outputs, the parameters being NaN when the arrays are null.
+        /// </summary>
+        public static void Gamma(int n, double[] ordered_data, double[] ordered_detects, string[] obsStr,
+                                 string[] grpVec,
+                                 out int nn, out double[] xArray, out double[] yArray,
+                                 out string[] ObsStr, out string[] GrpVec,
+                                 out double ShapeHat, out double ScaleHat)
+        {
             nn = NDStat.get_Detect_Count(n, ordered_detects);
             if (nn < 4)
             {
                 xArray = yArray = null;
                 ObsStr = null;
                 GrpVec = null;
+                ShapeHat = ScaleHat = double.NaN;
                 return;
             }
             int i, j;
@@ -191,11 +234,14 @@
                 xArray = yArray = null;
                 ObsStr = null;
                 GrpVec = null;
+                ShapeHat = ScaleHat = double.NaN;
                 return;
             }
             A_Hat = GAM.calc_A_Hat(PsiHat);
             Unbiased_Factor = ((double)nn - 3.0) / (double)nn * A_Hat + 2.0 / (3.0 * nn);
             K_Hat = ArithMean / Unbiased_Factor;
+            ShapeHat = Unbiased_Factor;
+            ScaleHat = K_Hat;
             for (i = j = 0; i < n; ++i)
             {
                 f = Calc.Ppchi2((i + 0.5) / n, 2.0 * Unbiased_Factor);
